A label carries a high and a low limit, and a saved reading carries a temperature, but neither record can say whether that reading is acceptable. Any screen or report that wants to point out a reading outside its label's limits has to write its own comparison, and has to decide for itself what happens exactly on a limit. We want the records to answer this directly: within the limits, too high or too low, with a value equal to a limit counting as within. Existing text, sorting and the stored record strings must stay as they are.

The label record holds LowLimit as a plain decimal property whose setter stores whatever it is given, with HighLimit as its counterpart. Nothing beside that property compares a temperature with the pair. On the reading side, the text a reading produces is its date, its time and ReadingInC, so it says nothing about limits either. The data needed for a verdict is all present, but the verdict itself is missing.

That gap matters because the comparison is easy to write slightly differently each time. One caller might treat a reading of exactly 5 against a high limit of 5 as fine, while another flags it. Units are a second trap. The label setup form converts what the user types with ToC before storing it, and converts back with FromC for display, so the limits are in Celsius. A caller comparing a displayed Fahrenheit number with a stored limit would get nonsense. A single rule next to the limits, with a parameter named valueInC, makes both points hard to miss.

I want three outcomes rather than a bool. Someone looking at an out-of-range reading needs to know whether it is too warm or too cold, and a yes or no answer would push callers back to comparing the limits themselves. A small enum, LabelLimitStatus, with WithinLimits, AboveHighLimit and BelowLowLimit, covers that. I put the rule on Labels as CheckReading, since that class owns the limits, and give SavedReading a thin CheckAgainst that passes its ReadingInC along. The enum gets no wording for display, because the text shown to a user belongs to the forms.

The alternative that the code itself suggests is to add a marker to the reading's own text. I decide against it, because that text is already a fixed sequence of date, time and temperature, and changing it would alter output for anyone who uses it today. Storing the verdict in the record is worse still: it would change the serialized layout, and it would go stale as soon as somebody changes a label's limits. Computing it on request avoids both problems, and the header comment should say that the result is neither stored nor serialized.

Take a label with a high limit of 5 and a low limit of 0. Today a reading of 6.5 checked against it gives nothing at all, since there is no member to ask; the caller has to compare 6.5 with 5 by hand. With the new members, CheckAgainst on that reading returns AboveHighLimit. A reading of -0.1 returns BelowLowLimit, and readings of 5 and 0 both return WithinLimits because the comparisons are strict. Decimals compare by value, so 5.0 and 5 are treated alike.

Swapped limits need a decision, because the LowLimit setter does not compare its value with anything. If the high limit is 0 and the low limit is 5, a reading of 3 breaks both. I check the high limit first, so it reports AboveHighLimit, and a reading of 0 reports BelowLowLimit. With a pair like that no value is ever within the limits, which makes the mistake obvious. Quietly swapping the two would hide it, so I prefer to document the behaviour on CheckReading.

The comparison uses the stored value exactly, without rounding to the precision the reading was captured with. A reading of 5.04 against a high limit of 5 is therefore too high even if a screen shows it with fewer decimals. That is the stricter choice and the easier one to explain. CheckAgainst also leaves choosing the label to the caller: it does not compare the label it receives with the number the reading holds, so a caller has to look up the right one first. Passing null fails with a NullReferenceException.

Tests should pin down a value above, a value below, both boundary values, and the swapped pair at 3 and at 0. One more should build a SavedReading with a known ReadingInC and confirm that CheckAgainst gives the same answer as CheckReading on the same label. Existing callers set Label, HighLimit and LowLimit just as before and need no change. Whether some form already does its own limit comparison still has to be checked; if one does, it can move over to this rule later.

@@ -6,7 +6,8 @@
  * DeSerialize runs the base part first, rejects a wrong Type, splits on '|', and reads its own
  * fields from index 3 on, with a field count fixed per version. Operators, Notes and Labels sort
  * by their text through StringLogicalComparer, and their text setters reject '|' so a value cannot
- * add fields to the record.
+ * add fields to the record. A label can judge a temperature against its limits, and a saved
+ * reading can be checked against a label; the result is neither stored nor serialized.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,19 @@
 
 namespace TORLANOR.ThermaPalm.BasicPlus
 {
+    /// <summary>
+    /// Where a temperature stands against the limits of a label.
+    /// </summary>
+    public enum LabelLimitStatus
+    {
+        /// <summary>On or between the two limits.</summary>
+        WithinLimits,
+        /// <summary>Above HighLimit.</summary>
+        AboveHighLimit,
+        /// <summary>Below LowLimit.</summary>
+        BelowLowLimit
+    }
+
     [System.CLSCompliant(false)]
     public class SavedReading : TransferItemsBase
     {
@@ -69,6 +83,15 @@
         {
             get { return _Note; }
             set { _Note = value; }
+        }
+
+        /// <summary>
+        /// Judges this reading against the limits of the given label. The caller looks the label
+        /// up; it is not compared with the Label number held here.
+        /// </summary>
+        public LabelLimitStatus CheckAgainst(Labels label)
+        {
+            return label.CheckReading(ReadingInC);
         }
 
         /// <summary>
@@ -372,6 +395,21 @@
             set { _LowLimit = value; }
         }
 
+        /// <summary>
+        /// Judges a temperature against the two limits. The value must be in Celsius, as the limits
+        /// are. A value equal to a limit is within it. If LowLimit is above HighLimit no value is
+        /// within the limits, and one that breaks both is reported as AboveHighLimit.
+        /// </summary>
+        public LabelLimitStatus CheckReading(decimal valueInC)
+        {
+            if (valueInC > HighLimit)
+                return LabelLimitStatus.AboveHighLimit;
+            if (valueInC < LowLimit)
+                return LabelLimitStatus.BelowLowLimit;
+
+            return LabelLimitStatus.WithinLimits;
+        }
+
         public override string ToString()
         {
             return Label;
